Adding a break from an Insert handle can put the new waypoint at the wrong place in the list when the wire route crosses itself. The handle's point is measured from whichever segment through that point comes first, not from the segment the handle actually sits on. The new break then lands out of order and the wire is redrawn along a different path. The insert-index calculation should be able to take the segment a point lies on and measure the point there. Callers that don't name a segment should get exactly today's result.

`InsertIndex` finds how far along the route the clicked point lies by calling `PositionAlong`. It then counts waypoints from the front, stopping at the first whose own arc position is beyond that distance. `PositionAlong` picks the segment whose closest point has the smallest gap to the given point. Its comparison is strict, so on a tie the earliest segment wins. That is the right rule for an arbitrary point, but an Insert handle is not arbitrary. `Build` places it at the midpoint of a specific segment and records that segment in `Index`. Where the route crosses itself, the midpoint of a later segment also lies exactly on an earlier one. Both gaps are zero, the earlier segment wins, and the handle is measured on the wrong pass.

Here is a concrete case. Take the route (0,50),(100,50),(100,0),(50,0),(50,100). The segment lengths are 100, 50, 50 and 100. Segment 3 runs from (50,0) to (50,100), so its Insert handle sits at (50,50), and that point is on segment 0 too. Suppose the waypoints are (100,25), at arc position 125 on segment 1, and (50,90), at 290 on segment 3. Today `PositionAlong` gives 50 for the handle, so the first waypoint at 125 already exceeds it and the result is index 0. The new break goes in front of both waypoints, although on the route it sits between them. If the point is measured on segment 3, the distance is 100+50+50 plus 50, which is 250. The first waypoint at 125 is counted, the second at 290 stops the loop, and the result is index 1, as it should be.

The information needed to fix this already exists, because the editor has the `WireHandle` in hand when it inserts, and its `Index` is the segment. So I want `InsertIndex` to accept that segment. I add it as an optional trailing `segment` parameter that defaults to -1. The existing three-argument call still compiles and behaves exactly as before. The editor can then pass `handle.Index` for Insert handles to get the corrected order. That call site probably still has to be updated to benefit; nothing in this class can do it for it.

The measurement itself goes into a small private helper. It sums the lengths of the segments before the named one, then adds the distance from that segment's start to the closest point on it. It reuses `ClosestOnSegment` and `Distance`, so a degenerate segment behaves as it does elsewhere: the closest point is its start. I considered changing the tie rule inside `PositionAlong`, for instance preferring the later segment or looking for a segment whose midpoint matches. Either would just move the error to other crossings, and it would change what `FractionAlong` reports for label dragging. The segment the caller already knows is the only unambiguous answer, so `PositionAlong` stays as it is.

A segment is used only when it is a valid index into the route: non-negative and less than `route.Count - 1`, with a non-null route. Anything else falls back to `PositionAlong`. That keeps the default of -1 on the old path and avoids indexing past the end if a stale handle is passed. The early return for an empty waypoint list is unchanged. The waypoints are still measured with `PositionAlong`, because they carry no segment. A waypoint lying exactly at a crossing is therefore still placed on the earlier pass. The doc comment should say plainly that only the new point benefits.

Comments need to match. The `InsertIndex` summary gains a sentence about the segment argument and its fallback. I keep the existing remark that route order is followed only when the waypoints are listed in that order, since that remains true. On `PositionAlong` I add that a self-crossing point is placed on the earlier pass. That states the consequence of its strict comparison and explains why callers might want to name a segment.

A test should use the crossing route above with waypoints (100,25) and (50,90). It should assert that `InsertIndex` with point (50,50) returns 0 without a segment and 1 with segment 3. It should also check that an out-of-range segment such as 4 or -5 gives the same result as omitting it. The existing case, with waypoints (100,8) and (100,90) and point (100,50) returning 1, has to stay as it is.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Returns the arc length from the route start to the closest point on the route; when two
-        /// segments are equally close the earlier one wins because the comparison is strict.
+        /// segments are equally close the earlier one wins because the comparison is strict. A
+        /// point where the route crosses itself is therefore placed on the earlier pass.
         /// </summary>
         public static float PositionAlong(IReadOnlyList<PointF> route, PointF point)
         {
@@ -195,13 +196,18 @@
 
         /// <summary>
         /// Counts waypoints from the front until one lies farther along the route than the point,
-        /// so with waypoints at arc positions 20 and 60 a point at 40 gets index 1. This follows
-        /// route order only when the waypoints are listed in that order.
-        /// </summary>
-        public static int InsertIndex(IReadOnlyList<PointF> route, IReadOnlyList<PointF> waypoints, PointF point)
+        /// so with waypoints at arc positions 20 and 60 a point at 40 gets index 1. When segment
+        /// names the route segment the point sits on, as an Insert handle's Index does, the point
+        /// is measured on that segment, so a point where the route crosses itself is placed on the
+        /// right pass; a negative or out-of-range segment falls back to the closest segment, the
+        /// earlier one winning ties. Waypoints are always measured on their closest segment. This
+        /// follows route order only when the waypoints are listed in that order.
+        /// </summary>
+        public static int InsertIndex(IReadOnlyList<PointF> route, IReadOnlyList<PointF> waypoints, PointF point, int segment = -1)
         {
             if (waypoints == null || waypoints.Count == 0) return 0;
-            float distance = PositionAlong(route, point);
+            bool onSegment = route != null && segment >= 0 && segment < route.Count - 1;
+            float distance = onSegment ? PositionOnSegment(route, segment, point) : PositionAlong(route, point);
             int index = 0;
             foreach (var waypoint in waypoints)
             {
@@ -209,6 +215,19 @@
                 index++;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns the arc length from the route start to the point nearest the given point on one
+        /// segment only; the segment must be a valid index below route.Count - 1.
+        /// </summary>
+        static float PositionOnSegment(IReadOnlyList<PointF> route, int segment, PointF point)
+        {
+            float walked = 0;
+            for (int i = 0; i < segment; i++)
+                walked += Distance(route[i], route[i + 1]);
+            var closest = ClosestOnSegment(route[segment], route[segment + 1], point);
+            return walked + Distance(route[segment], closest);
         }
 
         static PointF Midpoint(PointF a, PointF b)
